RateConverter always shows numbers with the session's rate decimal places, so every column, footer and text box that uses it gets the same precision. A field such as an exchange rate that needs four places cannot have them while the session is set to two. Let whoever creates a converter give it its own count, from 0 to 15, and reject anything outside that range. The count should apply to display and to edited text, including rounding the plain number returned when no digit grouping applies. Converters without a count must behave exactly as today.

RateConverter takes its precision from one place, LoginUserSession._rateDecimalPlaces. Convert passes it to GetUserPreferedNumericFormatString for the first formatting pass, then uses it again behind "N" for the US amount format and behind "c" for the India one. ConvertBack does the same in its own US and India branches. Nothing on the converter itself influences the count, so two fields bound through two separate instances can never differ.

That matters because the class is used widely. The configuration helpers, the report designer helpers and the decimal text box all create it with a plain new RateConverter(), for body bindings, header bindings and footers. Some of those fields probably deserve a precision of their own, and today the only lever is the session setting, which moves all of them together.

The first design question is where the count lives. The parameter argument of Convert is the usual WPF channel, and it is tempting because it is already in the signature. I decide against it for two reasons. It is ignored today, so a binding that happens to carry a numeric parameter would silently change its output. Also, the decimal text box assigns the converter to DisplayTextConverter rather than to a binding, so a binding parameter is probably not available there. A property on the instance works in both situations.

So I add a nullable DecimalPlaces property whose default is null, meaning that the session decides. Null is better than a sentinel such as minus one or zero, because zero is a perfectly good request for whole numbers. Existing callers set nothing, so they stay on the null path and reach the same session expressions as now.

The two passes in Convert have to agree, and this is the easiest thing to get wrong. The first pass turns the number into text, and the US and India paths parse that text again before grouping it. If I changed only the grouping step, the extra digits would already be gone. A value of 83.12347 that the first pass cuts to 83.12 would come out as 83.1200 with four places requested, which looks precise and is false.

For that first pass I cannot simply hand my count to GetUserPreferedNumericFormatString. Its argument is whatever type _rateDecimalPlaces has, and these lines do not settle whether that is a number or a string. I also do not know what other preferences it folds into the format. A standard fixed-point string, "F" followed by the count, states what I need and adds no group separators, so the later decimal parse sees plain digits in the same current culture.

Take 83.12347 with a US amount format and a session set to two rate decimals. Assuming the preferred format string gives two places, as its argument suggests, Convert returns 83.12 at present. With DecimalPlaces set to 4, the first pass gives 83.1235 and "N4" leaves it as 83.1235. In a whole-number column with DecimalPlaces at 0 the same value shows as 83. Without a count, it is still 83.12.

The India path behaves alike. For 1234567.5 and a count of 3, the first pass yields 1234567.500 where the decimal separator is a period, and "c3" on the hi-IN culture shows the digits as 12,34,567.500. The currency symbol is blanked just above that call and I leave that alone, since only the number of digits is in question.

ConvertBack needs the same count, otherwise an edit undoes the feature. With a US format and two session decimals, typing 83.12347 returns the text 83.12 today, so a field showing four places would lose two of them on the first edit. Reading the count through one shared helper in all four grouping calls makes it hard for display and editing to drift apart.

Then there is the last return in ConvertBack, which hands back the parsed double untouched when neither the US nor the India branch applies. With a count set, that would keep 83.12347 behind a field that shows 83.1235, while the grouped branches return the rounded figure. I round it with Math.Round, away from zero at midpoints, but only when DecimalPlaces has a value. Without one, the unrounded double still comes back, because callers may rely on it.

That rounding also settles the permitted range. Math.Round on a double accepts 0 to 15 digits and throws for anything else, and a double holds little meaningful precision beyond that anyway. I would rather reject a bad count in the setter, with ArgumentOutOfRangeException, than let it surface later while somebody is typing in a grid. Null stays legal there so that an instance can be put back on the session setting.

One limitation is worth accepting. Math.Round works on the binary value, so a decimal that looks like an exact midpoint, such as 2.005 at two places, may round differently from its formatted text. Going through text and back would bring overflow trouble at the extremes of double, and I do not think such ties justify it. I also leave the unrelated preferred-format call at the top of ConvertBack as it is, since changing it is no part of this need.

The comments need care as well. The file header says the class uses the session's decimal places, and the summaries of Convert and ConvertBack both speak of the rate decimal places as the only source. All three become incomplete once an instance can carry its own count, so they have to name the property and say what null means. The summary of ConvertBack must also mention the rounding of the plain double.

A test should pin down the default first: with no count, Convert and ConvertBack give the session-based results under US, India and an ungrouped format. Next come a count of 4 with 83.12347 in both directions under US, a count of 0, and the ungrouped ConvertBack returning 83.1235 as a double. Finally, the setter should accept null, 0 and 15 and refuse -1 and 16. Such a test has to set the static session fields and restore them afterwards, as they are shared.

@@ -1,6 +1,7 @@
 /*
  * Value converters for WPF bindings in grids and reports. RateConverter turns numbers into text
- * using the session's decimal places and US or Indian digit grouping, and turns edited text back.
+ * using the session's decimal places, or a count set on the converter, and US or Indian digit
+ * grouping, and turns edited text back.
  * Two multi-value converters read a column layout held as XML and ask ReportColorHelper for a
  * brush for a grid cell or a whole row, falling back to a transparent brush on any error.
  * StringToImageConverter turns a path into a bitmap, a plain Uri or empty text.
@@ -24,11 +25,63 @@
 {
     public class RateConverter : IValueConverter
     {
+        // Math.Round accepts at most 15 digits for a double, so a larger count is refused.
+        private const int MaxDecimalPlaces = 15;
+
+        private int? _decimalPlaces;
+
+        /// <summary>
+        /// Number of decimal places used by this converter, from 0 to 15, both for the text it
+        /// shows and for edited text it turns back. Null, the default, follows the session's rate
+        /// decimal places. Any other count throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public int? DecimalPlaces
+        {
+            get
+            {
+                return _decimalPlaces;
+            }
+            set
+            {
+                if (value.HasValue && (value.Value < 0 || value.Value > MaxDecimalPlaces))
+                {
+                    throw new ArgumentOutOfRangeException("value", "DecimalPlaces must be between 0 and " + MaxDecimalPlaces.ToString() + ".");
+                }
+                _decimalPlaces = value;
+            }
+        }
+
+        /// <summary>
+        /// Format string for the first pass over a number: fixed point when DecimalPlaces is set,
+        /// the user's preferred format string otherwise.
+        /// </summary>
+        private string GetFormatString()
+        {
+            if (_decimalPlaces.HasValue)
+            {
+                return "F" + _decimalPlaces.Value.ToString();
+            }
+            return new VoucherDataHelper().GetUserPreferedNumericFormatString(LoginUserSession._rateDecimalPlaces);
+        }
+
+        /// <summary>
+        /// The count of decimal places as text, ready to follow a standard format letter.
+        /// </summary>
+        private string GetDecimalPlacesText()
+        {
+            if (_decimalPlaces.HasValue)
+            {
+                return _decimalPlaces.Value.ToString();
+            }
+            return LoginUserSession._rateDecimalPlaces.ToString();
+        }
+
         /// <summary>
         /// Null gives an empty string. A number is first formatted with the user's preferred format
-        /// string. For the US or India amount format it is then parsed again as a decimal and
-        /// regrouped with the rate decimal places; if that second parse fails, the first formatted
-        /// text stays.
+        /// string, or in fixed point when DecimalPlaces is set. For the US or India amount format
+        /// it is then parsed again as a decimal and regrouped with DecimalPlaces or, when that is
+        /// null, the rate decimal places; if that second parse fails, the first formatted text
+        /// stays.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo cultuer)
         {
@@ -36,9 +89,10 @@
             if (value != null)
             {
                 string amt = value.ToString();
-                // Start with the user's numeric format string; if the value is not a number, its
-                // own text is what gets returned or regrouped below.
-                strValue = new VoucherDataHelper().GetUserPreferedNumericFormatString(LoginUserSession._rateDecimalPlaces);
+                // Start with the format string; it must keep as many places as the regrouping
+                // below shows. If the value is not a number, its own text is what gets returned
+                // or regrouped.
+                strValue = GetFormatString();
 
                 double num = 0;
                 bool result = double.TryParse(amt, out num);
@@ -67,7 +121,7 @@
                             // The N format with a new NumberFormatInfo groups by threes with
                             // commas and a period point, so 1234567.5 with 2 places gives
                             // 1,234,567.50.
-                            strValue = decimalNum.ToString("N" + LoginUserSession._rateDecimalPlaces.ToString(), numberFormatWithDecrement);
+                            strValue = decimalNum.ToString("N" + GetDecimalPlacesText(), numberFormatWithDecrement);
 
                         }
 
@@ -86,7 +140,7 @@
                             System.Globalization.CultureInfo culture = new System.Globalization.CultureInfo("hi-IN");
                             NumberFormatInfo nf = culture.NumberFormat;
                             nf.CurrencySymbol = "";
-                            strValue = decimalNum.ToString("c" + LoginUserSession._rateDecimalPlaces.ToString(), culture);
+                            strValue = decimalNum.ToString("c" + GetDecimalPlacesText(), culture);
                         }
 
                     }
@@ -100,8 +154,9 @@
         }
 
         /// <summary>
-        /// Text that parses as a number comes back regrouped with the rate decimal places when the
-        /// amount format is US or India, and as the parsed double otherwise.
+        /// Text that parses as a number comes back regrouped when the amount format is US or India,
+        /// with DecimalPlaces or, when that is null, the rate decimal places. Otherwise the parsed
+        /// double comes back, rounded first when DecimalPlaces is set.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo cultuer)
         {
@@ -120,7 +175,7 @@
                 {
                     if (LoginUserSession._amountFormat.Equals("US"))
                     {
-                        return strValue = num.ToString("N" + LoginUserSession._rateDecimalPlaces.ToString(), numberFormatWithDecrement);
+                        return strValue = num.ToString("N" + GetDecimalPlacesText(), numberFormatWithDecrement);
 
                     }
                     if (LoginUserSession._amountFormat.Equals("India"))
@@ -129,8 +184,15 @@
                         System.Globalization.CultureInfo culture = new System.Globalization.CultureInfo("hi-IN");
                         NumberFormatInfo nf = culture.NumberFormat;
                         nf.CurrencySymbol = "";
-                        return strValue = num.ToString("c" + LoginUserSession._rateDecimalPlaces.ToString(), culture);
-                    }
+                        return strValue = num.ToString("c" + GetDecimalPlacesText(), culture);
+                    }
+                }
+
+                // Without grouping the number itself goes back; round it to the converter's own
+                // count so that it agrees with the text shown.
+                if (_decimalPlaces.HasValue)
+                {
+                    return Math.Round(num, _decimalPlaces.Value, MidpointRounding.AwayFromZero);
                 }
 
                 return num;
